The rider stat row shows how far along the rider is, but not how far they should be. The bar fills and the labels change colour, yet nothing marks a goal such as a planned intensity, so a rider has to remember the number and compare it. Let callers set an optional target position on the bar, move it, and take it away again. It should stay visible whether or not the fill has reached it, stay within the bar's ends when the goal is out of range, and count towards the trimmed height. Rows without a target must look as they do now.

The row has three visible parts: a unit label, a fill bar and a value label. The bar's fill amount is the progress, and the labels borrow their colour from the gradient at the same position. All of that describes the current value. There is no place in the view for a second number, so a goal cannot be expressed at all, and I want to add that without disturbing what is there.

The need is easy to see from how the row is used. The training controller sets the unit to "%FTP", writes a formatted power as the value, and passes a progress. In training, a percentage like that usually matters in relation to an intended one. A rider at 0.5 on the bar sees a half-full bar whether the plan asks for 0.4 or 0.6, and the row gives no hint which side of the plan they are on.

I considered putting the goal into the text, for example as part of the string given to `SetValue`. That needs no new view, but it widens the value label, and the row gives both labels equal width when it trims, so extra text on one side costs space on both. It also leaves the comparison to the rider. I also considered recolouring the labels on reaching the goal, but their colour already follows the gradient, and one colour cannot carry two meanings. A mark on the bar uses the scale that the rider is already reading.

The mark is a `UIImageView`, the same type as the bar, created in `Initialize` straight after the bar is set up. I make it a child of the row and not of the bar, because the bar has a corner radius applied and I do not want to depend on whether that clips children. Creating it after the bar should also put it on top, since canvas siblings normally draw in order. It has to exist before `Size` is assigned, because setting the size probably triggers layout, and layout is going to touch the marker.

The marker is plain white and two units wide, and it sticks out two units above and below the bar. The overhang matters more than the colour: once the fill passes the goal, white sits on some gradient colour, and the contrast there depends on the sprite. The parts beyond the bar's edges keep the position readable either way. I take the height from `ValueBar.Height` and not from a fixed number, so a bar 5 high gives a marker 9 high, and a thicker bar gets a taller one.

The state is a nullable float, `TargetProgress`, because zero is a legitimate position and must not double as "no target". `SetTarget` stores a position and `ClearTarget` returns to null. With no target the marker gets `Vector2.zero` as its size, so it covers no area. I prefer this to toggling the object, since it relies only on the sizing that the view already does, and it means a fresh row draws nothing extra.

Placement belongs in one helper, `LayoutTargetMarker`, called from two directions. `LayoutChildren` calls it at the end, so the marker follows the bar whenever the row is laid out again. `SetTarget` and `ClearTarget` call it as well, because changing the goal does not alter the row's size and I cannot count on a layout pass following. If a target is set before the first layout, the position may be provisional, but the next pass corrects it from the stored value.

With the bar spanning 55 to 125, a target of 0.6 gives 55 plus 42, so the centre is at 97 and the marker covers 96 to 98. Under the present lines there is nothing to call and that stretch of bar looks like any other. The marker is centred on the exact fraction, so the fill edge meets its middle when progress equals the target. Scaling the position by the bar width less the marker width would avoid overrunning the ends too, but it would shift every position other than the middle slightly off.

The ends need care instead. At a target of 1 the exact centre would be 125 and half the marker would hang into the gap before the value label. I clamp the centre to half a marker width inside the bar, which gives 124 and a marker from 123 to 125. A target of 0 likewise lands at 56. Goals above the scale are plausible with a percentage, so `SetTarget` clamps its input to the range 0 to 1: a request for 1.2 is stored as 1 and shown at the right end. This does not touch how progress itself is handled.

`TrimSize` also has to know about the marker. Today the row height is the largest of the two label heights and the bar height. With both labels 6 high and the bar 5, that is 6, and a 9-high marker would stick out of the row. With a target set I use the marker height in place of the bar height, so the same inputs give 9; without one the result stays 6. The trimmed width is unaffected, because the marker never leaves the bar horizontally. A caller who sets or clears a target after trimming has to trim again for the height to follow, just as after changing a label's text.

For existing callers nothing changes. The unit, value and progress methods keep their signatures, no target is set by default, and the marker has zero size until someone asks for it. The only standing difference is one more child object per row, which I accept in exchange for keeping the creation of views in `Initialize`.

A test should pin down that a new row has a null `TargetProgress` and a zero-sized marker, that 0.6 centres the marker at 97 on the default row, and that 0, 1 and 1.2 keep it within 55 and 125. It should also set a target and then change the row width, checking that the marker moves with the bar, and compare the trimmed height with and without a target for short labels. Finally, clearing should bring the marker back to zero size, and setting 0 afterwards should show it at the left end, which guards the difference between no target and a target of zero.

@@ -2,8 +2,10 @@
  * Draws a world-space stat row: a unit label, a horizontal fill bar and a value label, with the
  * bar centred and a label on each side. The bar's fill amount is the progress, and both labels
  * take their text colour from the bar's gradient sprite at that same position, so the colour
- * follows the value. Initialize sets a default 180 by 14 size and zero progress. TrimSize can fit
- * the row to its contents, and LayoutChildren places everything around the bar's centre.
+ * follows the value. An optional target puts a thin marker on the bar at the position the progress
+ * is meant to reach. Initialize sets a default 180 by 14 size, zero progress and no target.
+ * TrimSize can fit the row to its contents, and LayoutChildren places everything around the bar's
+ * centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,16 @@
         public UILabel UnitLabel { get; private set; }
         public UIImageView ValueBar { get; private set; }
         public UILabel ValueLabel { get; private set; }
+        public UIImageView TargetMarker { get; private set; }
+
+        // Position of the target along the bar, from 0 to 1, or null while no target is set.
+        public float? TargetProgress { get; private set; }
 
         private const float Space = 10;
+        private const float TargetMarkerWidth = 2;
+        // How far the marker sticks out above and below the bar, which keeps it readable when the
+        // fill has passed it.
+        private const float TargetMarkerOverhang = 2;
 
         protected override void Initialize()
         {
@@ -51,6 +61,12 @@
             ValueBar.Image.FillMethod = Image.FillMethod.Horizontal;
             ValueBar.Image.Sprite = Resources.Load<Sprite>("Images/color_gradient");
             ValueBar.SetCornerRadius(float.MaxValue);
+
+            // Created after the bar so that it draws on top of it. It has no size until a target
+            // is set.
+            TargetMarker = Create<UIImageView>(transform, "TargetMarker");
+            TargetMarker.BackgroundColor = Color.white;
+            TargetMarker.Size = Vector2.zero;
 
             Size = new Vector2(180, 14);
 
@@ -94,6 +110,46 @@
             }
         }
 
+        // Marks the position on the bar that the progress is meant to reach. Values outside 0 to 1
+        // are shown at the nearer end of the bar.
+        public void SetTarget(float target)
+        {
+            float clampedTarget = Mathf.Clamp01(target);
+            if (TargetProgress == clampedTarget)
+            {
+                return;
+            }
+
+            TargetProgress = clampedTarget;
+            LayoutTargetMarker();
+        }
+
+        public void ClearTarget()
+        {
+            TargetProgress = null;
+            LayoutTargetMarker();
+        }
+
+        private void LayoutTargetMarker()
+        {
+            if (!TargetProgress.HasValue)
+            {
+                TargetMarker.Size = Vector2.zero;
+                return;
+            }
+
+            TargetMarker.Size = new Vector2(TargetMarkerWidth, ValueBar.Height + 2f * TargetMarkerOverhang);
+
+            // Centred on the target but kept inside the bar: with the bar spanning 55 to 125,
+            // target 0.6 gives 97, and target 1 gives 124 instead of 125.
+            float halfWidth = 0.5f * TargetMarkerWidth;
+            float centerX = Mathf.Clamp(
+                ValueBar.Left + TargetProgress.Value * ValueBar.Width,
+                ValueBar.Left + halfWidth,
+                ValueBar.Right - halfWidth);
+            TargetMarker.Center = new Vector2(centerX, 0.5f * Height);
+        }
+
         public void TrimSize()
         {
             UnitLabel.TrimSize();
@@ -106,7 +162,13 @@
             ValueLabel.Width = labelWidth;
 
             Width = UnitLabel.Width + Space + ValueBar.Width + Space + ValueLabel.Width;
-            Height = Mathf.Max(UnitLabel.Height, Mathf.Max(ValueLabel.Height, ValueBar.Height));
+            // A target marker is taller than the bar, so the row has to leave room for it.
+            float barHeight = ValueBar.Height;
+            if (TargetProgress.HasValue)
+            {
+                barHeight += 2f * TargetMarkerOverhang;
+            }
+            Height = Mathf.Max(UnitLabel.Height, Mathf.Max(ValueLabel.Height, barHeight));
         }
 
         protected override void LayoutChildren()
@@ -124,6 +186,9 @@
             ValueLabel.Height = Height;
             ValueLabel.Left = ValueBar.Right + Space;
             ValueLabel.CenterY = 0.5f * Height;
+
+            // Comes last because the marker is placed relative to the bar.
+            LayoutTargetMarker();
         }
     }
 }
